A print-history entry of the monthly declaration records what was produced as scattered flags, each with its own archive string, and keeps the Spanish registers in a separate child view. There is no single place to ask which documents a past printing produced and where each one was archived, so every screen has to know all the pairs itself and can easily miss one. A history entry should be able to give that complete list, Spanish registers included, with no register appearing twice and with documents that have no archive recognisable as such. Existing members must keep working unchanged.

The history view describes one printing through flat members: the Edit flags say which statements or lists were produced, and the Archive strings say where each one went. Its class comment names the pairs, Balance, ListeDAADSA, DAI and ANIVIN, and adds that EditRegistreES and EnvoiDematDRM have no archive string there. The Spanish registers are one step further away, behind the read-only RegistreEspagne property, in a view whose members also come in pairs.

That shape suits storage and field-by-field binding, but it answers a simple question badly. Someone looking at an old printing wants to know what came out of it and where to find it again. Today that means testing each flag, picking the matching string by name, stepping into the child view and doing the same with its own pairs. Nothing ties a flag to its archive except the naming convention and the comments.

The knowledge of which flag goes with which string belongs to these two views, so the answer belongs there too. I want the history view to offer one method, GetDocumentsEdites, returning the produced documents in a fixed order, and the Spanish view to offer its own GetRegistresEdites for the registers it holds. The parent then asks the child for its part and, apart from the EstRegistreES flag, never needs to know the register pairs.

Each item of the list needs an identity and an archive. I give it a small class, ImpressionDRMUIDocumentEdite, carrying a document type and the archive string, with EstArchive telling whether that string holds anything. The type is an enum rather than a label, because wording for the user is a matter for the screen and because a caller can switch on an enum value without depending on text.

I consider a computed property instead of a method. A property on these views invites binding, and a bound list would be expected to refresh when one of the flags changes. Nothing in the code I am adding would raise such a notification, so a property would promise more than it delivers. A method says plainly that the list is built from the values at the moment of the call.

Another route is to replace the flags with a stored collection of documents. That would be tidier on paper, but the views wrap entities whose members probably reach the database, and other code relies on the current property descriptions. The module that prepares the history sets the Spanish block through ImpressionDRMUIEditionHistoEspProperty, for instance. So the list stays a pure reading of what is already there, and nothing is written.

The flag decides whether a document appears. If an archive string is filled while its flag is false, the document is left out, because the class comment gives the flag the job of saying what was produced. In the opposite case, a flag set with an empty archive, the document does appear, and EstArchive is false. Dropping it would hide exactly the entries a user needs to notice.

The input/output register needs the most care. EditRegistreES sits on the history view without an archive, while the Spanish view has both EstRegistreES and ArchiveRegistreES. If both flags are set and each view simply contributes its own, the same register comes out twice, once without an archive. I therefore let the Spanish view's version win, since it is the one that knows the location, and fall back to the parent flag only when the child does not report that register.

Take an entry with EditBalance true, ArchiveBalance "bal.pdf", EditRegistreES true, and a Spanish block where EstRegistreES is true and ArchiveRegistreES is "es.pdf", every other flag being false. At present a caller has to read those members one by one and decide on its own that the two register flags mean one document. With the new method it receives two items, Balance with "bal.pdf" and RegistreES with "es.pdf", both with EstArchive true.

Now take an entry with EditDAI true, ArchiveDAI empty, EditRegistreES true and no Spanish block at all. The list holds DAI, whose EstArchive is false, then RegistreES with a null archive, also not archived. The missing block is a case I handle explicitly: RegistreEspagne probably returns null when no child has been attached, so I read it once into a local and test it before asking it anything.

EnvoiDematDRM stays out of the list. It has no archive string, and its name points to an electronic sending rather than to a document that can be found again, so putting it among the produced documents would blur the answer. A caller interested in it still reads the flag. I say so in the method's summary so that the absence does not look like an oversight.

Order matters a little for display. The parent's four pairs come first, then the Spanish registers, and RegistreES closes the list whether it comes from the child or from the parent flag. Placing the fallback after the child's contribution is what gives it the same position in both cases. An entry with no flag set gives an empty list rather than null, so a caller can loop over it directly.

The class comments have to keep up. The history view's comment should point to the method that gathers the pairs, and the Spanish view's comment, which already tells maintainers to keep both members of a pair together, should also ask them to list a new pair in GetRegistresEdites. Otherwise a seventh register could be added correctly as a flag and an archive and still never show up. Beyond that, only an import for the generic collections is needed.

A test should pin down the pairing first: set one flag at a time with a distinct archive string and check that exactly one item comes back, with the right type and that string. Then it should cover the register with both flags set, with only the parent flag set, and with only the child flag set, expecting a single RegistreES each time. A filled archive without its flag, a flag without its archive, and an entry with no Spanish block complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -16,6 +17,47 @@
 namespace Lanlavik.GC.ComptaMat.Declarations.ImpressionDRM
 {
     /// <summary>
+    /// Document ou registre pouvant être produit lors d'une impression de la déclaration
+    /// </summary>
+    public enum ImpressionDRMUITypeDocument
+    {
+        Balance,
+        ListeDAADSA,
+        DAI,
+        ANIVIN,
+        RegistreMatierePremiere,
+        RegistreElaboration,
+        RegistreProduitFini,
+        RegistreMiseEnBouteille,
+        RegistrePratOenologique,
+        RegistreES
+    }
+
+    /// <summary>
+    /// One document produced by a past printing, with the place where it was archived.
+    /// </summary>
+    public class ImpressionDRMUIDocumentEdite
+    {
+        public ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument typeDocument, string archive)
+        {
+            this.TypeDocument = typeDocument;
+            this.Archive = archive;
+        }
+
+        public ImpressionDRMUITypeDocument TypeDocument { get; private set; }
+
+        public string Archive { get; private set; }
+
+        /// <summary>
+        /// Faux si le document a été produit sans archive connue
+        /// </summary>
+        public bool EstArchive
+        {
+            get { return !string.IsNullOrEmpty(this.Archive); }
+        }
+    }
+
+    /// <summary>
     /// View over one shipping mode offered when printing the declaration. Its Id is a string here,
     /// while the history entries use a Guid, so the two identifiers are not interchangeable.
     /// </summary>
@@ -89,7 +131,8 @@
     /// which statements or lists were produced, and the "Archive..." strings record where each one
     /// was archived. The pairs are Balance, ListeDAADSA, DAI and ANIVIN. EditRegistreES and
     /// EnvoiDematDRM have no archive string in this view. The Spanish registers sit in a separate
-    /// child view rather than in flat members.
+    /// child view rather than in flat members. GetDocumentsEdites gathers all the pairs, Spanish
+    /// registers included, into one list.
     /// </summary>
     public class ImpressionDRMUIEditionHistoView : EntityViewBase<ImpressionDRMUIEditionHisto>
     {
@@ -437,6 +480,39 @@
         }
 
         #endregion
+
+        #region Documents produits
+
+        /// <summary>
+        /// Liste les documents produits par cette impression, registres espagnols compris.
+        /// EnvoiDematDRM n'y figure pas : c'est un envoi et non un document.
+        /// </summary>
+        public IList<ImpressionDRMUIDocumentEdite> GetDocumentsEdites()
+        {
+            List<ImpressionDRMUIDocumentEdite> documents = new List<ImpressionDRMUIDocumentEdite>();
+
+            if (this.EditBalance)
+                documents.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.Balance, this.ArchiveBalance));
+            if (this.EditListeDAADSA)
+                documents.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.ListeDAADSA, this.ArchiveListeDAADSA));
+            if (this.EditDAI)
+                documents.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.DAI, this.ArchiveDAI));
+            if (this.EditANIVIN)
+                documents.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.ANIVIN, this.ArchiveANIVIN));
+
+            ImpressionDRMUIEditionHistoEspView registreEspagne = this.RegistreEspagne;
+            if (registreEspagne != null)
+                documents.AddRange(registreEspagne.GetRegistresEdites());
+
+            // EditRegistreES and EstRegistreES are separate values for the same register. The
+            // Spanish view knows the archive, so the flag held here only counts when it is silent.
+            if (this.EditRegistreES && (registreEspagne == null || !registreEspagne.EstRegistreES))
+                documents.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreES, null));
+
+            return documents;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -444,7 +520,7 @@
     /// ImpressionDRMUIEditionHistoView.RegistreEspagne. The members come in pairs: an "Est..." flag
     /// says whether that register was produced, and the matching "Archive..." string says where it
     /// was archived. Keep the two members of a pair together when adding or removing a register, so
-    /// each flag still has its archive value.
+    /// each flag still has its archive value, and list the pair in GetRegistresEdites.
     /// </summary>
     public class ImpressionDRMUIEditionHistoEspView : EntityViewBase<ImpressionDRMUIEditionHistoEsp>
     {
@@ -720,6 +796,33 @@
         }
 
         #endregion
+
+        #region Registres produits
+
+        /// <summary>
+        /// Liste les registres espagnols produits, chacun avec son archive
+        /// </summary>
+        public IList<ImpressionDRMUIDocumentEdite> GetRegistresEdites()
+        {
+            List<ImpressionDRMUIDocumentEdite> registres = new List<ImpressionDRMUIDocumentEdite>();
+
+            if (this.EstRegistreMatierePremiere)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreMatierePremiere, this.ArchiveRegistreMatierePremiere));
+            if (this.EstRegistreElaboration)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreElaboration, this.ArchiveRegistreElaboration));
+            if (this.EstRegistreProduitFini)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreProduitFini, this.ArchiveRegistreProduitFini));
+            if (this.EstRegistreMiseEnBouteille)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreMiseEnBouteille, this.ArchiveRegistreMiseEnBouteille));
+            if (this.EstRegistrePratOenologique)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistrePratOenologique, this.ArchiveRegistrePratOenologique));
+            if (this.EstRegistreES)
+                registres.Add(new ImpressionDRMUIDocumentEdite(ImpressionDRMUITypeDocument.RegistreES, this.ArchiveRegistreES));
+
+            return registres;
+        }
+
+        #endregion
     }
 
 }
